While an export runs, the overall progress stands still for the whole of each column and jumps only when the next one reports. The status text gives a bare column number and drops whatever message the data provider sends. Progress should advance within a column and be reported as each column begins. The text should name the column, give the column total and include the provider's message.

OnProgress receives a percentage and a message from whatever is filling the current column, but it uses the percentage only for the text. The overall value is m_nCounter divided by the number of columns, so it stays the same from a column's first report to its last. The msg argument is accepted and never read. On an export with few but long columns, the bar looks stuck, and the text "Column 3" makes the user count through their own selection to learn which data is being fetched.

The needed information is already at hand. The handler can add the column's fraction to the finished columns before dividing, and m_vExportData[m_nCounter] gives the data type. That lookup is valid because m_nCounter is the zero-based index of the column being processed; it should still be checked that no provider reports after its column is done. I prefer this to wrapping the callback separately for each column, since the handler already relies on the counter and its signature can stay as it is. Take index 2 of 4 with a data type of "Depth", a report of 37.6 and the message "Reading". Today that yields 0.5 and "( Column 3: 37% )". With the new calculation it yields 2.376 / 4 = 0.594 and "( Column 3 of 4, Depth: 37% ) Reading". With an empty or blank message the text ends at the bracket.

Once the percentage feeds the overall value, a bad one matters more than before. A report of 250 on that same column would otherwise put the bar at 1.125, so I limit the value to the range 0 to 100 and use the limited value in the text as well, which then reads 100%. The lower bound is written as a "greater than zero" test, so that NaN, which a provider could produce by dividing by an empty total, also becomes 0.

A provider that never reports would still leave the previous column's text on screen. I therefore report 0 with no message at the top of the loop, before the column's work starts. For the third of four columns that gives 0.5 and "( Column 3 of 4, Depth: 0% )" straight away. The call runs in the command itself, where provider callbacks probably arrive too, so it should need no extra thread handling. If something fills a column in two passes, the bar can drop back to the start of that column; I accept that, because the bar and the printed percentage then still agree.

A test should pin down the value and text for a middle column, the results for -5, 250 and NaN, and the text with a null, blank and padded message. It should also check that a silent provider still produces one report per column. Anything that matches on the old progress wording would notice the change; the text is probably only displayed, but that is worth checking.

@@ -211,6 +211,10 @@
         // for column i.
         foreach (AsciiExportForm.EColumnItem ec in m_vExportData)
         {
+          // Announces the column before any work on it, so that a provider that never reports
+          // progress still moves the bar and shows which column is running.
+          OnProgress(0, null);
+
           MetaData.m_vFormatFields.Add(ec.m_DataType);
           int nCountLinesFromDataProvider = 0;
 
@@ -376,14 +380,25 @@
     }
 
     /// <summary>
-    /// Overall progress is finished columns over total columns, and the text shows the 1-based
-    /// column and the provider's percentage, truncated. For example, index 2 of 4 at 37.6 gives 0.5
-    /// and "( Column 3: 37% )"; the provider's msg is not shown.
+    /// Overall progress is the finished columns plus the finished part of the current one, over the
+    /// total columns. The text shows the 1-based column, the total, the column's data type and the
+    /// provider's percentage, truncated, followed by the provider's msg if there is one. For
+    /// example, index 2 of 4 at 37.6 with data type "Depth" and msg "Reading" gives 0.594 and
+    /// "( Column 3 of 4, Depth: 37% ) Reading".
     /// </summary>
     private void OnProgress(double dProgress,string msg)
     {
-      OnProgressChanged(((double)m_nCounter) / m_vExportData.Count, "( Column " + (m_nCounter + 1).ToString() +
-          ": " + ((int)dProgress).ToString() + "% )");
+      // Keeps the bar inside the current column's share; NaN fails the comparison and counts as 0.
+      double dPercent = dProgress > 0 ? Math.Min(dProgress, 100) : 0;
+      int nColumns = m_vExportData.Count;
+
+      string sText = "( Column " + (m_nCounter + 1).ToString() + " of " + nColumns.ToString() +
+          ", " + m_vExportData[m_nCounter].m_DataType +
+          ": " + ((int)dPercent).ToString() + "% )";
+      if (!string.IsNullOrWhiteSpace(msg))
+        sText += " " + msg.Trim();
+
+      OnProgressChanged((m_nCounter + dPercent / 100) / nColumns, sText);
     }
 
     /// <summary>
